The sender of a KMEHR header may name at most two healthcare parties, as the schema says. Today the only way to add one is to call add on the raw list that the getter hands back. That list takes any object and any number of entries. A third party or a wrong object is accepted without complaint, and the message only breaks later when it is marshalled or validated. We want a checked way to add a party to a sender. It should reject anything past the schema's limit at the moment of the call, and let callers ask whether there is room. The existing live-list access must keep working as it does now.

The class holds one field, hcparties, declared as a raw java.util.List. Its Signature attribute records HcpartyType as the element type, but that is only metadata, and the comment above the field already admits that nothing checks what goes in. getHcparties creates an ArrayList on first use and returns that same live list every time. Its documentation tells callers to add items with getHcparties().add(newItem). The comment inside the getter says it plainly: the schema allows up to two entries and the list sets no bound. The class documentation repeats the schema fragment with maxOccurs="2".

So the bound and the element type are both known here, and neither is enforced anywhere. A caller who builds a sender for a header, as the program's example does with new SenderType() followed by setSender, can add three parties, or a string, and nothing fails. The failure comes much later, at marshalling or schema validation, far from the code that made the mistake. That is the gap to close: there should be a way to add a party that is typed and bounded at the point of the call.

I add a public typed method, addHcparty(HcpartyType). It fetches the list through getHcparties, so lazy creation works exactly as it does today. It throws java.lang.IllegalStateException if the list already holds MAX_HCPARTIES entries, and otherwise adds the value and returns this so that two parties can be chained. The parameter type takes care of the element type, so no cast or instanceof check is needed. I expose the limit as a public constant MAX_HCPARTIES = 2. Callers and tests can then refer to the schema's number rather than repeating a literal, and the message and the check use the same value.

Beside it I add canAddHcparty(), which tells whether one more party fits. It reads the field directly and treats a null field as an empty list. That way merely asking does not allocate the list, and it does not change the getter's side effect of creating it. This lets a caller that fills the sender from a collection of parties stop cleanly instead of catching an exception.

I considered replacing the raw list with a bounded wrapper returned by getHcparties. The code argues against that. The documentation promises a live reference to the JAXB field, and the class is annotated for field access, so JAXB fills and reads that very object. Swapping in a wrapper that throws would change what existing callers get from the getter and could disturb unmarshalling. Changing the field type is also off the table, because propOrder names the field and the Signature attribute describes it. A separate checked entry point leaves all of that untouched and is opt-in.

On exceptions, I use java.lang.IllegalStateException and not an argument exception. The value passed is fine; it is the sender's state, already full, that makes the call invalid. I stay in the java.lang family the rest of this class works in. I do not add a null check. Whether a null party is meaningful is a separate question from the schema bound this task is about, and the raw list accepts null today.

There is one edge case. If a caller has already pushed entries through getHcparties().add, the list may hold two or more. Because the check is size() >= MAX_HCPARTIES and not equality, addHcparty still refuses once the list is at or past the limit. canAddHcparty returns false in the same situation. Neither method trims or rejects what is already there; they only refuse to make it worse.

For example, take a fresh sender. Today, getHcparties().add(a), then add(b), then add(c) leaves a list of size 3, and nothing complains until the message is checked against the schema. With the new method, addHcparty(a).addHcparty(b) leaves a list of size 2 holding a and b, and canAddHcparty() becomes false. A following addHcparty(c) throws IllegalStateException with the text "a sender holds at most 2 hcparty elements", and the list stays at size 2. On a new SenderType nobody has touched, canAddHcparty() returns true and the field stays null.

Some comments have to follow. The comment on the field says nothing checks what is added. That stays true of the live list, but it should now say that addHcparty checks type and bound. The getHcparties documentation should point to addHcparty as the checked way while keeping the live-list example. The comment inside the getter should say that the bound is enforced by addHcparty rather than nowhere. I also add a sentence to the class documentation so the limit is discoverable from the type. Existing uses, such as the header's getSender and setSender and a test that constructs a SenderType, are unaffected because no existing member changes.

Tests should pin down four things. Two adds succeed, chain, and return the same instance. A third add throws IllegalStateException and leaves the size at MAX_HCPARTIES. canAddHcparty goes from true to false across those steps and does not create the list on a new instance, which can be checked through the protected internal field from the test assembly only if it is visible there. Otherwise it can be checked indirectly. A list overfilled through the getter also makes addHcparty throw.

@@ -25,14 +25,23 @@
     /// &lt;/complexType>
     /// </pre>
     /// 
+    /// <p>The schema allows at most <see cref="MAX_HCPARTIES"/> hcparty elements; use
+    /// <see cref="addHcparty"/> to add one with that bound checked.
+    /// 
     /// 
     /// </summary>
     [global::System.Serializable, XmlType(name = "senderType", propOrder = new[]{"hcparties"}), XmlAccessorType(XmlAccessType.__Enum.FIELD)]
     public class SenderType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable{
         private const long serialVersionUID = 1L;
 
+        /// <summary>
+        /// The largest number of hcparty elements the schema allows in a sender (maxOccurs="2").
+        /// </summary>
+        public const int MAX_HCPARTIES = 2;
+
         // The list is raw: the Signature attribute records HcpartyType as its element type, but
-        // nothing checks what is added. The element is named hcparty explicitly because the field
+        // nothing checks what is added through getHcparties(); addHcparty checks both the element
+        // type and the schema bound. The element is named hcparty explicitly because the field
         // is called hcparties, and propOrder names the field, so renaming it means changing
         // propOrder too.
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/schema/v1/HcpartyType;>;")]
@@ -58,6 +67,8 @@
         /// <pre>
         ///    getHcparties().add(newItem);
         /// </pre>
+        /// Adding through the live list checks neither the element type nor the schema bound;
+        /// {@link #addHcparty} checks both.
         /// 
         /// 
         /// <p>
@@ -70,11 +81,38 @@
         [LineNumberTable(new byte[]{159, 123, 130, 108, 140})]
         public virtual global::java.util.List getHcparties(){
             // Created on first call, so the getter never returns null and every call returns the
-            // same live list. The schema allows up to two entries; the list itself sets no bound.
+            // same live list. The schema allows up to two entries; the list itself sets no bound,
+            // addHcparty enforces it.
             if (hcparties == null){
                 hcparties = new global::java.util.ArrayList();
             }
             return hcparties;
+        }
+
+        /// <summary>
+        /// Adds a healthcare party to this sender, checking what the live list does not:
+        /// the sender may hold at most <see cref="MAX_HCPARTIES"/> parties, as the schema requires.
+        /// 
+        /// <p>
+        /// Throws IllegalStateException when the sender already holds that many parties;
+        /// the list is then left as it was.
+        /// </summary>
+        /// <returns>this sender, so calls can be chained</returns>
+        public virtual SenderType addHcparty(HcpartyType value){
+            global::java.util.List list = getHcparties();
+            if (list.size() >= MAX_HCPARTIES){
+                throw new global::java.lang.IllegalStateException("a sender holds at most " + MAX_HCPARTIES + " hcparty elements");
+            }
+            list.add(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether another healthcare party can be added without going past the schema bound.
+        /// Does not create the list when it has not been created yet.
+        /// </summary>
+        public virtual bool canAddHcparty(){
+            return hcparties == null || hcparties.size() < MAX_HCPARTIES;
         }
 
         [HideFromJava]
